The headless command-line tests only check the happy path loosely in several places. With an explicit --output, only the version field of the package is checked, not the reported output path, size, file count or header. Nobody checks that a version above 32 bits survives, that an output nested deeper inside the private folder is refused, that the public key is a real PEM, that two key generations differ, or that a reused setup hands back the same key without rewriting settings. These cases need pinning down so later changes to the packer, signer and key setup cannot quietly break them.

The pack test runs the packer twice. On the second run it passes `--output` and `--version 7` but throws away the returned dictionary. It only reads eight bytes at offset 40 back from the file. The first run checks `output`, `files`, `bytes` and the `STTPRJ3\0` magic. The second run checks none of them, so an explicit output path could be reported wrongly or written without a proper header and the test would still pass. I want the second result captured and checked the same way: `output` equal to `chosen`, `files` equal to 2, `bytes` equal to the file length, and the magic at the start.

The version is read with `BitConverter.ToUInt64` at offset 40, so the header slot is 64 bits wide. The value 7 fits in one byte and would come back correctly even if the option were parsed as a 32-bit integer. Right now a `--version 7` run gives 7UL either way. A `--version 4294967296` run should give 4294967296UL, and it would give 0 or an error if the value were narrowed along the way. I'll add a separate fact that packs the same project to two explicit outputs under `Work`, with versions 1 and 4294967296, and reads both back. Each output gets its own name so the "输出文件已存在" refusal does not get in the way. I won't compare the two file lengths, because signatures may vary in size. Comparing the bytes at offset 40 is enough.

For refusals, the test checks an output placed directly inside the folder handed to `--pack`, which should be refused with "private 文件夹外". The project is built with `img/a.png`, so there is an `img` subfolder under that folder. An output in `img/x.sttpkg` is still inside the private area and should get the same message. A check that only compared the immediate parent directory would let it through. The closing assertion already lists every `*.sttpkg` under `Work` and expects only the pre-existing file. So I don't need a separate existence check for the nested path, as long as the project probably lives under `Work`, which the first test's layout suggests.

Key generation checks the private PEM but not the public one. I'll assert that `ota_public.pem` contains "BEGIN PUBLIC KEY". The directory name ends in eight hex characters, which suggests a random suffix. A second `--generate-keys` into `Work` should therefore give a different directory with a different private key. A generator that reused a fixed seed or a fixed name would fail that check. In the same test the two error cases only check the message. I'll also check that the refused `missing` path was not created as a side effect. For the project case, I'll keep the project in a variable and assert that no `OTA签名密钥_*` folder appeared anywhere beneath it.

The setup test checks that the second call reports `reused`, and that only one key folder sits beside the program. It does not check what the reused call returns, or whether it rewrote the settings file. I'll keep the second result and assert that its `directory` and `private_key` equal the first call's values. I'll also assert that `File.ReadAllLines(Packer.SettingsPath)` still equals the lines read earlier. This way reuse means the same key, not a new one that happens to land in the same place. I'm assuming the reused result carries the same two keys as the first. That is probable given the shape of the first result, but it still has to be confirmed when the test runs.

I'm adding only assertions and one new fact. No existing check is dropped or loosened. The `Assert.True(... ["reused"])` in setup stays, just against a named variable. The old single `Contains("工程目录内", ...)` becomes two statements with the same message check. In the pack test I read the versioned file once into `versioned` and use it for the magic, the version and the length. That replaces the inline `File.ReadAllBytes(chosen)` call and keeps the 7UL assertion exactly as it was.

For the new version fact I use `OwnKey()` and `Project(128, "img/a.png", 5000)` the same way the first test does, so the key and project set-up are known to work. I pass the project folder itself, as the existing explicit-output run does, rather than its parent, so both runs follow the proven path.

Everything the new lines call is already used in this file: `Run`, `Error`, `Project`, `OwnKey`, `Work`, `Beside`, `Packer.SettingsPath`, `BitConverter`, `Encoding.ASCII`, `Directory` and `File`. No new import is needed.

@@ -22,8 +22,25 @@
             Assert.Equal(Convert.ToInt64(result["bytes"]), package.Length);
 
             string chosen = Path.Combine(Work, "chosen.sttpkg");
-            Run("--pack", folder, "--output", chosen, "--version", "7");
-            Assert.Equal(7UL, BitConverter.ToUInt64(File.ReadAllBytes(chosen), 40));
+            var second = Run("--pack", folder, "--output", chosen, "--version", "7");
+            Assert.Equal(chosen, (string)second["output"]);
+            Assert.Equal(2, second["files"]);
+            byte[] versioned = File.ReadAllBytes(chosen);
+            Assert.Equal("STTPRJ3\0", Encoding.ASCII.GetString(versioned, 0, 8));
+            Assert.Equal(7UL, BitConverter.ToUInt64(versioned, 40));
+            Assert.Equal(Convert.ToInt64(second["bytes"]), versioned.Length);
+        }
+
+        [Fact]
+        public void PackKeepsFullWidthVersion() {
+            OwnKey();
+            string folder = Project(128, "img/a.png", 5000);
+            string low = Path.Combine(Work, "low.sttpkg");
+            string high = Path.Combine(Work, "high.sttpkg");
+            Run("--pack", folder, "--output", low, "--version", "1");
+            Run("--pack", folder, "--output", high, "--version", "4294967296");
+            Assert.Equal(1UL, BitConverter.ToUInt64(File.ReadAllBytes(low), 40));
+            Assert.Equal(4294967296UL, BitConverter.ToUInt64(File.ReadAllBytes(high), 40));
         }
 
         [Fact]
@@ -32,6 +49,7 @@
             Assert.Contains("尚未配置签名私钥", Error("--pack", folder));
             OwnKey();
             Assert.Contains("private 文件夹外", Error("--pack", folder, "--output", Path.Combine(folder, "x.sttpkg")));
+            Assert.Contains("private 文件夹外", Error("--pack", folder, "--output", Path.Combine(folder, "img", "x.sttpkg")));
             string existing = Path.Combine(Work, "existing.sttpkg");
             File.WriteAllText(existing, "old");
             Assert.Contains("输出文件已存在", Error("--pack", folder, "--output", existing));
@@ -48,9 +66,17 @@
             Assert.Matches(@"OTA签名密钥_\d{8}_\d{6}_[0-9a-f]{8}$", directory);
             Assert.Equal(new[] { "ota_private.pem", "ota_public.pem", "使用说明.txt" }, Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Contains("BEGIN PRIVATE KEY", File.ReadAllText(Path.Combine(directory, "ota_private.pem")));
+            Assert.Contains("BEGIN PUBLIC KEY", File.ReadAllText(Path.Combine(directory, "ota_public.pem")));
+
+            string again = (string)Run("--generate-keys", Work)["directory"];
+            Assert.NotEqual(directory, again);
+            Assert.NotEqual(File.ReadAllText(Path.Combine(directory, "ota_private.pem")), File.ReadAllText(Path.Combine(again, "ota_private.pem")));
 
             Assert.Contains("已存在", Error("--generate-keys", Path.Combine(Work, "missing")));
-            Assert.Contains("工程目录内", Error("--generate-keys", Project()));
+            Assert.False(Directory.Exists(Path.Combine(Work, "missing")));
+            string project = Project();
+            Assert.Contains("工程目录内", Error("--generate-keys", project));
+            Assert.Empty(Directory.GetDirectories(project, "OTA签名密钥_*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -61,7 +87,11 @@
             var settings = File.ReadAllLines(Packer.SettingsPath);
             Assert.Equal("key=" + first["private_key"], settings[0]);
             Assert.Matches("^public=[0-9A-F]{64}$", settings[1]);
-            Assert.True((bool)Run("--setup-keys", "x")["reused"]);
+            var second = Run("--setup-keys", "x");
+            Assert.True((bool)second["reused"]);
+            Assert.Equal(first["directory"], second["directory"]);
+            Assert.Equal(first["private_key"], second["private_key"]);
+            Assert.Equal(settings, File.ReadAllLines(Packer.SettingsPath));
             Assert.Single(Directory.GetDirectories(Beside, "OTA签名密钥_*"));
         }
     }
